Detail exposes a public Initialize, but it only works the first time, when the constructor calls it. Calling it again on a live control adds a second set of tabs on top of the first and hooks up the focus handling twice. We want to point an existing Detail at another entity or presentation and have it show only that one. It should open on the "Detail" tab, keep keyboard focus if it had it, and release the controls it showed before, along with any unsaved input in them. First-time construction must behave as it does today.

Initialize is public and takes the full set of settings, so its signature promises that a Detail can be given new ones at any time. The body keeps that promise only for the constructor's call. It builds everything from the assumption that tabControl is empty and that nothing has been wired yet, and neither holds the second time round.

The first symptom is the tabs. Each call runs tabControl.Tabs.Add("Detail", "Detail") and then adds one tab per entry in Presentation.Lists, and nothing before that takes out what is already there. The second "Detail" is added to a collection that already holds that key. I believe the keyed tab collection rejects a duplicate key with an exception; if it accepts it, the user gets two "Detail" tabs and both generations of lists.

The rejection case is worse than a plain failure. The FieldBrowser property is assigned before the tab is added, so after the exception it refers to a new browser that sits on no tab, while the user still looks at the old one. Callers do read that property, since the tests reach into detail.FieldBrowser.fieldGrid, so a mismatch between the property and the screen matters.

The second symptom is the Enter handler. It is subscribed at the end of Initialize, so every call that gets that far adds another subscription of Detail_GotFocus. Wiring belongs to the lifetime of the control and not to one set of settings, so I move it to the constructor, right after the Initialize call. For a new Detail that is the same moment as before.

Take a presentation with two lists whose controls have the keys Orders and Parts. Construction gives three tabs: Detail, Orders, Parts. Now Initialize is called with a presentation that has only Parts. Under the present lines the very first Add meets the existing "Detail" key, and if it were let through the strip would end up with five tabs and Enter would have two subscriptions. Under the new lines the three old tabs go first, the strip ends as Detail, Parts, and Enter still has one subscription.

I considered matching old and new tabs by key and reusing the controls. That needs each hosted control to take new settings itself, which is precisely what this class gets wrong today and which I cannot assume of whatever the provider returns. Removing everything and building again is simpler and leaves a second call with the same result as a first one. Refusing a second call outright would also be consistent, but it would make the public method useless.

Clearing the tabs is not enough, because the controls on them would remain undisposed. RemoveTabs therefore collects every control from every tab page, disposes them, and then clears the collection. The list is copied into an array first, since a WinForms control takes itself out of its parent's collection when disposed, and walking the live collection would skip entries or fail. One thing to check is that the provider's GetInstance hands out a fresh control on each request, as its arguments suggest; if it kept and returned old instances, disposing them here would be wrong.

The removal is placed after the data source has been requested, initialized and fetched. If the fetch throws, the old tabs are still standing, though the settings properties already carry the new values. From that point on the old content goes, and adding the new tabs follows at once. I split the adding into AddTabs, which receives the data source as a parameter, so the list lambdas still capture one parent source per call and the order of creation stays the same.

Taking tabs away has a side effect on the focus handlers. Removing the selected tab probably makes the tab control choose another one or none at all, which can raise SelectedTabChanging with a tab that is about to disappear, or with no tab. Both handlers go straight to TabPage.Controls, so a missing tab means a null reference, and a present one means focus hopping through pages during the rebuild. A rebuildingTabs field tells them to stay out of it.

Both handlers contain the same test and the same Select call, so I put them into one SelectFirstControl that ignores a rebuild, a missing tab and an empty page. The missing tab is still possible after a rebuild: if the new FieldBrowser cannot be constructed, the strip is empty and ActiveTab has nothing to give when the control is entered. Outside those situations the handlers do what they do now. Their names and signatures stay, because tabControl_SelectedTabChanging is most likely attached by the designer part of the class.

The flag is reset in a finally block. A list control that cannot be created, or one that is not a Control and fails the cast, throws out of AddTabs just as it throws out of Initialize today. Without the finally the handlers would stay silent for the rest of the control's life. The strip may then be only partly filled, but another Initialize clears it and starts over, which the present code has no way of doing.

Keyboard focus needs care in the other direction too. If the user is typing in the control when it is re-initialized, the focused child is disposed and focus drifts elsewhere. Enter may well not fire again to repair that. So I read ContainsFocus before the removal and, if it was true, select the new FieldBrowser once the tabs stand. During construction there is no window handle yet, so ContainsFocus is false and a new Detail never grabs focus.

Which tab is open after a rebuild should not depend on how the tab control recovers from losing its selection. AddTabs therefore sets SelectedTab to the new "Detail" tab when all tabs are in place. The tests already expect ActiveTab.Key to be "Detail" on a newly constructed control, and selecting that same tab agrees with it. On the first pass there should be nothing to remove either, because the field browser is meant to be the first tab.

A test should construct a Detail, keep its FieldBrowser, call Initialize with another presentation and then check four things: the tab keys are exactly "Detail" plus the new lists in order, the active tab is "Detail", the kept browser is disposed, and the current FieldBrowser sits on the first tab's page. A second test should let the provider throw for one list, then call Initialize again with a working one and expect a clean set of tabs. The focus part needs a shown form and is better tried by hand.

@@ -3,8 +3,9 @@
  * presentation on a further tab. Initialize stores the settings, makes sure the data source is
  * initialized and, when asked, fetched, then builds a FieldBrowser with the same settings. It then
  * asks the provider catalog for one control per PresentationList, feeding each a data source
- * derived from the parent's. Two focus handlers move keyboard focus to the first control of the
- * active or newly selected tab.
+ * derived from the parent's. Initialize may be called again on a live control: the tabs of the
+ * earlier call are removed and their controls disposed before the new ones are added. Two focus
+ * handlers move keyboard focus to the first control of the active or newly selected tab.
  */
 #region
 
@@ -21,6 +22,10 @@
     public partial class Detail : UserControl , IPresentationControl
     {
         #region members
+        #region Fields
+        // True while Initialize swaps the tabs; the focus handlers do nothing during that time.
+        private bool rebuildingTabs;
+        #endregion
         #region Constructors
         public Detail(IProviderCatalog providerCatalog, PresentationBase presentation, object dataContext, string title,
                       string key, Action updateAction, Action deleteAction, Func<object> getDataSource, bool shouldPerformFetch, object criteria)
@@ -28,6 +33,10 @@
             // Must run first so tabControl exists before Initialize adds tabs to it.
             InitializeComponent();
             Initialize(providerCatalog, presentation, dataContext, title, key, updateAction, deleteAction, getDataSource, shouldPerformFetch, criteria);
+
+            // Wired to Enter, so focus is pushed into the active tab whenever this control becomes
+            // active within its form. Done here and not in Initialize, which can run repeatedly.
+            this.Enter += new EventHandler(Detail_GotFocus);
         }
         #endregion
         #region Properties
@@ -68,6 +77,11 @@
         public Action UpdateAction { get; set; }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Stores the settings and builds the tabs for them. Can be called again to show something
+        /// else: the controls of the previous call are disposed, with any unsaved input in them,
+        /// and the control opens on the "Detail" tab.
+        /// </summary>
         public void Initialize(IProviderCatalog providerCatalog, PresentationBase presentation, object dataContext, string title,
                                string key, Action updateAction, Action deleteAction, Func<object> getDataSource, bool shouldPerformFetch, object criteria)
         {
@@ -84,8 +98,8 @@
   
             Dock = DockStyle.Fill;
 
-            // The data source is requested once here and the result is captured by every list
-            // lambda below.
+            // The data source is requested once per call and handed to AddTabs, where every list
+            // lambda captures it.
             var dataSource = GetDataSource();
             // A source that is already filled is shown as it is; otherwise it is initialized with
             // DataContext, and Fetch runs only after that and only when ShouldPerformFetch is
@@ -98,10 +112,56 @@
                     dataSource.ToBindable().Fetch(Criteria);
                 }
             }
+
+            // Read before the old controls go, because disposing them takes the focus away.
+            bool hadFocus = ContainsFocus;
+            rebuildingTabs = true;
+            try
+            {
+                RemoveTabs();
+                AddTabs(dataSource);
+            }
+            finally
+            {
+                // Reset even when a control cannot be created, so the focus handlers keep working
+                // on the tabs that are there.
+                rebuildingTabs = false;
+            }
+
+            if (hadFocus)
+            {
+                FieldBrowser.Select();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the controls on all tabs and removes the tabs. Finds nothing to do when called
+        /// for a new control.
+        /// </summary>
+        private void RemoveTabs()
+        {
+            // Copied first, because a disposed control takes itself out of its page's collection.
+            Control[] hostedControls = tabControl.Tabs
+                .Cast<Infragistics.Win.UltraWinTabControl.UltraTab>()
+                .SelectMany(tab => tab.TabPage.Controls.Cast<Control>())
+                .ToArray();
+            foreach (Control hostedControl in hostedControls)
+            {
+                hostedControl.Dispose();
+            }
+            tabControl.Tabs.Clear();
+        }
+
+        /// <summary>
+        /// Adds the field tab and one tab per list of the current presentation.
+        /// </summary>
+        private void AddTabs(object dataSource)
+        {
             FieldBrowser = new FieldBrowser(ProviderCatalog, Presentation, DataContext, Title, Key, UpdateAction, DeleteAction, GetDataSource, ShouldPerformFetch, Criteria);
             // Added before the list tabs, so the field browser is always the first tab, with key
             // and caption both "Detail".
-            tabControl.Tabs.Add("Detail", "Detail").TabPage.Controls.Add(FieldBrowser);
+            var detailTab = tabControl.Tabs.Add("Detail", "Detail");
+            detailTab.TabPage.Controls.Add(FieldBrowser);
 
             foreach (PresentationList presentationList in Presentation.Lists)
             {
@@ -118,30 +178,38 @@
                 tabControl.Tabs.Add(control.Key, control.Title).TabPage.Controls.Add((Control)control);
             }
             
-            // Wired to Enter, so focus is pushed into the active tab whenever this control becomes
-            // active within its form.
-            this.Enter += new EventHandler(Detail_GotFocus);
+            // Set explicitly, so a rebuilt control opens on the field tab just as a new one does.
+            tabControl.SelectedTab = detailTab;
         }
 
         
         public void Detail_GotFocus(object sender, EventArgs e)
         {
+          SelectFirstControl(tabControl.ActiveTab);
+        }
+
+        /// <summary>
+        /// Runs while the switch is still pending and selects the first control on the incoming tab
+        /// (e.Tab), so focus lands inside it; empty pages are skipped, and so are the switches
+        /// that happen while Initialize swaps the tabs.
+        /// </summary>
+        private void tabControl_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
+        {
+          SelectFirstControl(e.Tab);
+        }
+
+        private void SelectFirstControl(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+          // There is no tab at all when a rebuild failed before it could add the first one.
+          if (rebuildingTabs || tab == null)
+          {
+            return;
+          }
+
           // An empty tab page leaves focus where it is.
-          if (tabControl.ActiveTab.TabPage.Controls.Count > 0)
+          if (tab.TabPage.Controls.Count > 0)
           {
-            tabControl.ActiveTab.TabPage.Controls[0].Select();
-          }
-        }
-
-        /// <summary>
-        /// Runs while the switch is still pending and selects the first control on the incoming tab
-        /// (e.Tab), so focus lands inside it; empty pages are skipped.
-        /// </summary>
-        private void tabControl_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
-        {
-          if (e.Tab.TabPage.Controls.Count > 0)
-          {
-            e.Tab.TabPage.Controls[0].Select();
+            tab.TabPage.Controls[0].Select();
           }
         }
 
